Passing a cancellation token straight after the log item to the reshop, offer price, create, pay or retrieve call compiles today, but the token is taken as the state object and the call cannot be cancelled. A token in that position should really govern the call for all five operations, with state left null instead of holding the token. Calls that pass no state, null or an ordinary state object must behave as they do now.

The short forms of these operations end in an optional parameter, object state = null, and forward to the longer form with System.Threading.CancellationToken.None. Because the seventh parameter is a plain object, it accepts anything, including a CancellationToken. A caller who writes the token right after the log item gets no compile error: the struct is boxed, travels on as state, and CancellationToken.None goes out in the token's place. The comment in the reshop method says that a caller who needs cancellation must use the token-taking form directly, but nothing stops the natural mistake of leaving state out.

Take a retrieve call whose seventh argument is source.Token. Under the present lines, Travel_OrderRetrieveAsync receives state equal to the boxed token and forwards CancellationToken.None, so source.Cancel() has no effect on the call. With a form whose seventh parameter is typed as CancellationToken, the same source text binds there, because an identity conversion beats boxing to object. It then forwards state null and the real token. A call whose seventh argument is null still goes to the object form, since null does not convert to a struct, and forwards null and CancellationToken.None as before.

I prefer a separate typed form per operation over adding an optional token to the existing signatures. An optional eighth parameter would leave the seventh position as object, so the misplaced token would still be swallowed, and it would also collide with the longer form, which already takes state followed by a token. Testing at run time whether state is a CancellationToken and unpacking it would work, but it hides the intent in every method and would also reinterpret a token somebody deliberately passes as an object. Overload resolution settles the matter at compile time.

The token parameter has to be required. If it had a default, a six-argument call would have two candidates that each fill in one optional parameter, and the compiler would reject it as ambiguous. The pay, reshop and retrieve functions have callers that stop at the log item, and others that pass an explicit null after it, so both shapes must keep compiling and reaching the object form. Callers that already supply null and a token as the last two arguments have eight arguments and are not affected by a seven-argument form.

A few edges remain. A token held in an object variable, or a nullable CancellationToken, still binds to state, because neither converts implicitly to the struct; I accept that, since the static type is what the caller states. Code that passes a token there today changes meaning once recompiled, which is the purpose. All five operations need the same treatment, otherwise the trap survives in some of them. The header comment, which speaks only of no-cancellation overloads, and the advice in the reshop method both have to follow. It still has to be checked that no other part of the partial class already declares the same seven-parameter signature.

A test should pin the binding for each operation: six arguments, a null seventh argument and a plain object reach the object form, while a CancellationToken reaches the typed one. A call with an already cancelled token should probably end as cancelled, but that depends on how the longer form treats it. The serialization tests name this binding type and probably reflect over it, so I would confirm that they tolerate one more overload per operation.

@@ -1,10 +1,11 @@
 /*
- * Adds no-cancellation overloads for five SOAP operations (order reshop, offer price, order
+ * Adds shorter overloads for five SOAP operations (order reshop, offer price, order
  * create, order pay and order retrieve) to the partial binding class, and disables warning 1591
  * about public members without XML documentation. Each overload takes the SOAP client, the
  * request, the session, the transaction flow link, the hosted-user security header and a log item,
- * with state defaulting to null. It forwards all of them unchanged to the overload of the same
- * name that also takes a CancellationToken. No state is held here, and no call order is required
+ * with either a state defaulting to null or a CancellationToken. It forwards them unchanged to the
+ * overload of the same name that takes both, filling in null for a missing state and
+ * CancellationToken.None for a missing token. No state is held here, and no call order is required
  * between these methods.
  */
 #pragma warning disable 1591
@@ -16,7 +17,7 @@
         /// </summary>
         public System.Threading.Tasks.Task<AMA_TravelOrderReshopRS> Travel_OrderReshopAsync(SimpleSOAPClient.SoapClient client, webservices.amadeus.AMA_TravelOrderReshopRQ request, webservices.amadeus.Session session, webservices.amadeus.TransactionFlowLink transactionFlowLink, webservices.amadeus.AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state = null) {
             // Passing CancellationToken.None means the caller cannot cancel the returned task, so
-            // a caller that needs cancellation must call the token-taking overload directly.
+            // a caller that needs cancellation must pass its token to an overload that takes one.
             return Travel_OrderReshopAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
         }
         /// <summary>
@@ -51,5 +52,37 @@
             // exceptions come either from that call itself or through the returned task.
             return Travel_OrderRetrieveAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
         }
+        /// <summary>
+        /// Travel_OrderReshopAsync for callers that pass a cancellation token but no state.
+        /// </summary>
+        public System.Threading.Tasks.Task<AMA_TravelOrderReshopRS> Travel_OrderReshopAsync(SimpleSOAPClient.SoapClient client, webservices.amadeus.AMA_TravelOrderReshopRQ request, webservices.amadeus.Session session, webservices.amadeus.TransactionFlowLink transactionFlowLink, webservices.amadeus.AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, System.Threading.CancellationToken cancellationToken) {
+            // The token must stay a required parameter: with a default value, a call that ends at
+            // the log item would be ambiguous between this overload and the one with state.
+            return Travel_OrderReshopAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, null, cancellationToken);
+        }
+        /// <summary>
+        /// Travel_OfferPriceAsync for callers that pass a cancellation token but no state.
+        /// </summary>
+        public System.Threading.Tasks.Task<AMA_TravelOfferPriceRS> Travel_OfferPriceAsync(SimpleSOAPClient.SoapClient client, webservices.amadeus.AMA_TravelOfferPriceRQ request, webservices.amadeus.Session session, webservices.amadeus.TransactionFlowLink transactionFlowLink, webservices.amadeus.AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, System.Threading.CancellationToken cancellationToken) {
+            return Travel_OfferPriceAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, null, cancellationToken);
+        }
+        /// <summary>
+        /// Travel_OrderCreateAsync for callers that pass a cancellation token but no state.
+        /// </summary>
+        public System.Threading.Tasks.Task<AMA_TravelOrderViewRS> Travel_OrderCreateAsync(SimpleSOAPClient.SoapClient client, webservices.amadeus.AMA_TravelOrderCreateRQ request, webservices.amadeus.Session session, webservices.amadeus.TransactionFlowLink transactionFlowLink, webservices.amadeus.AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, System.Threading.CancellationToken cancellationToken) {
+            return Travel_OrderCreateAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, null, cancellationToken);
+        }
+        /// <summary>
+        /// Travel_OrderPayAsync for callers that pass a cancellation token but no state.
+        /// </summary>
+        public System.Threading.Tasks.Task<AMA_TravelOrderViewRS> Travel_OrderPayAsync(SimpleSOAPClient.SoapClient client, webservices.amadeus.AMA_TravelOrderPayRQ request, webservices.amadeus.Session session, webservices.amadeus.TransactionFlowLink transactionFlowLink, webservices.amadeus.AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, System.Threading.CancellationToken cancellationToken) {
+            return Travel_OrderPayAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, null, cancellationToken);
+        }
+        /// <summary>
+        /// Travel_OrderRetrieveAsync for callers that pass a cancellation token but no state.
+        /// </summary>
+        public System.Threading.Tasks.Task<AMA_TravelOrderViewRS> Travel_OrderRetrieveAsync(SimpleSOAPClient.SoapClient client, webservices.amadeus.AMA_TravelOrderRetrieveRQ request, webservices.amadeus.Session session, webservices.amadeus.TransactionFlowLink transactionFlowLink, webservices.amadeus.AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, System.Threading.CancellationToken cancellationToken) {
+            return Travel_OrderRetrieveAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, null, cancellationToken);
+        }
     }
 }
